The asset and asset type lookups in the EPC data access layer each spell out their own SQL. Nine list queries repeat the same select, company filter and name ordering with only small differences, and the pair of individual asset reference columns is written out separately wherever a bit length decides between them. A change to the ordering, the filter or a column name has to be made in several strings, and a missed one would go unnoticed until run time. State each of these once. Every public method must keep its signature, its query text and its results.

The nine list methods for assets and asset types all send the same kind of statement: select a name column, sometimes with ID, from ASSET or ASSETTYPE, perhaps narrow it by COMPANYID and in one case by ASSETTYPEID as well, and order by the name. Each method holds the whole statement as its own literal. Reading them side by side, the only things that vary are the table with its name column, the selected columns and the filters. Everything else is repeated text.

The second repetition is smaller but of the same nature. GetIndividualAssetReference and the FetchAsset overload that takes a company name both call BitLengthColumn with INDIVIDUALASSETREF96 and INDIVIDUALASSETREF64 in that order. One uses the result as the column to read, the other as the column to search by. The two must agree, because one turns a name into a reference and the other turns a reference back into an asset. If somebody swapped or renamed a column in one place only, the round trip would break, and the compiler would say nothing.

None of this misbehaves today. The cost lies in maintenance: the ordering by ASSETNAME is stated five times and the ordering by ASSETTYPENAME four times, always next to a table name that already implies it. SQL inside string literals gets no help from the compiler, so each copy is a place where a typing slip survives until that one overload runs. That is reason enough to bring the statements together while they still match exactly.

I build the query text in one private method, AssetTableListQuery, which takes the table, its name column, the selected columns and the filter columns. Two thin methods, AssetTypeListQuery and AssetListQuery, fix the table and name column, so the public methods say only what differs between them. The parameter numbers come from the position of each filter column, which is the rule the literals already follow: COMPANYID is @0, and ASSETTYPEID is @1 where it appears. With no filter columns the loop does not run and no WHERE is written.

One alternative is to let the name-only methods call the combo methods and drop the ID. That would remove more text, but it would change the statements sent and fetch a column nobody asked for, so I leave it. Another is to fold the overloads into one method with an optional company id. That needs some value to mean no company, and then an id that callers may pass today could change its meaning. Sharing only the statement text avoids both problems and leaves every overload as it stands.

I also considered having the helpers run the query and pass the argument values on to Pairs or Column. That would depend on how those two methods declare their parameters, which still has to be checked. Keeping the calls to Pairs and Column in the public methods, with the same values after the query text, makes the question irrelevant. The helpers deal only in strings, and the line that runs the query still shows which values go with which filters.

Take FetchComboAsset with company 7 and asset type 3. The present literal is SELECT ASSETNAME, ID FROM ASSET WHERE COMPANYID = @0 AND ASSETTYPEID = @1 ORDER BY ASSETNAME, sent with 7 and 3. Under the new lines the first filter adds WHERE COMPANYID = @0, the second adds AND ASSETTYPEID = @1, and the pieces join into the same statement with the same spacing, again with 7 and 3. For FetchAssetTypes without arguments the loop adds nothing, and the result is SELECT ASSETTYPENAME FROM ASSETTYPE ORDER BY ASSETTYPENAME, exactly as it is now.

For the reference columns, AssetReferenceColumn makes the one call to BitLengthColumn with the two names in their present order. For a bit length of 96 it probably yields INDIVIDUALASSETREF96, as the arguments suggest, and whatever BitLengthColumn does with a length it does not accept still happens before CompanyValue is called. I make this helper an instance method, not a static one, because whether BitLengthColumn is static still has to be checked and an instance method works either way. The three query helpers touch no instance state, so they are static.

Spacing is the main thing to get wrong here, since a missing blank before WHERE or ORDER BY would give a broken statement. Both keywords therefore carry their own leading space, as does AND. The order of the filter columns also matters, because it decides which value each parameter receives, so the comment on AssetTableListQuery says that the values must be passed in the same order.

Outside this class nothing has to change. The archive code opens a file through the static Open method and creates the layer with its parameterless constructor, and the criteria code uses the static SchemaColumn; I touch none of these. All the new members are private, and their names are specific to assets so that they are unlikely to clash with members in other parts of the partial class.

A test should pin down results, not the helpers. With two companies, each having two asset types and a few assets inserted out of alphabetical order, every list overload should return the right rows sorted by name, and the overload with both a company and an asset type should leave out assets that match only one of them. A round trip at each bit length, from asset name to reference and back through FetchAsset, would guard the shared choice of column, provided the 96 and 64 references of an asset differ.

@@ -8,12 +8,12 @@
 	{
 		public string[][] FetchComboAssetType()
 		{
-			return Pairs("SELECT ASSETTYPENAME, ID FROM ASSETTYPE ORDER BY ASSETTYPENAME");
+			return Pairs(AssetTypeListQuery("ASSETTYPENAME, ID"));
 		}
 
 		public string[][] FetchComboAssetType(int companyId)
 		{
-			return Pairs("SELECT ASSETTYPENAME, ID FROM ASSETTYPE WHERE COMPANYID = @0 ORDER BY ASSETTYPENAME", companyId);
+			return Pairs(AssetTypeListQuery("ASSETTYPENAME, ID", "COMPANYID"), companyId);
 		}
 
 		/// <summary>
@@ -27,17 +27,17 @@
 
 		public string[][] FetchComboAsset()
 		{
-			return Pairs("SELECT ASSETNAME, ID FROM ASSET ORDER BY ASSETNAME");
+			return Pairs(AssetListQuery("ASSETNAME, ID"));
 		}
 
 		public string[][] FetchComboAsset(int companyId)
 		{
-			return Pairs("SELECT ASSETNAME, ID FROM ASSET WHERE COMPANYID = @0 ORDER BY ASSETNAME", companyId);
+			return Pairs(AssetListQuery("ASSETNAME, ID", "COMPANYID"), companyId);
 		}
 
 		public string[][] FetchComboAsset(int companyId, int assetTypeId)
 		{
-			return Pairs("SELECT ASSETNAME, ID FROM ASSET WHERE COMPANYID = @0 AND ASSETTYPEID = @1 ORDER BY ASSETNAME", companyId, assetTypeId);
+			return Pairs(AssetListQuery("ASSETNAME, ID", "COMPANYID", "ASSETTYPEID"), companyId, assetTypeId);
 		}
 
 		/// <summary>
@@ -46,27 +46,27 @@
 		/// </summary>
 		public long GetIndividualAssetReference(string companyName, string assetName, int bitLength)
 		{
-			return Convert.ToInt64(CompanyValue("Asset", BitLengthColumn("INDIVIDUALASSETREF96", "INDIVIDUALASSETREF64", bitLength), "ASSET", "ASSETNAME", companyName, assetName), CultureInfo.InvariantCulture);
+			return Convert.ToInt64(CompanyValue("Asset", AssetReferenceColumn(bitLength), "ASSET", "ASSETNAME", companyName, assetName), CultureInfo.InvariantCulture);
 		}
 
 		public string[] FetchAssetTypes()
 		{
-			return Column("SELECT ASSETTYPENAME FROM ASSETTYPE ORDER BY ASSETTYPENAME");
+			return Column(AssetTypeListQuery("ASSETTYPENAME"));
 		}
 
 		public string[] FetchAssetTypes(int companyId)
 		{
-			return Column("SELECT ASSETTYPENAME FROM ASSETTYPE WHERE COMPANYID = @0 ORDER BY ASSETTYPENAME", companyId);
+			return Column(AssetTypeListQuery("ASSETTYPENAME", "COMPANYID"), companyId);
 		}
 
 		public string[] FetchAssets()
 		{
-			return Column("SELECT ASSETNAME FROM ASSET ORDER BY ASSETNAME");
+			return Column(AssetListQuery("ASSETNAME"));
 		}
 
 		public string[] FetchAssets(int companyId)
 		{
-			return Column("SELECT ASSETNAME FROM ASSET WHERE COMPANYID = @0 ORDER BY ASSETNAME", companyId);
+			return Column(AssetListQuery("ASSETNAME", "COMPANYID"), companyId);
 		}
 
 		/// <summary>
@@ -84,7 +84,7 @@
 		/// </summary>
 		public string[] FetchAsset(string companyName, long individualAssetReference, int encodingBitLength)
 		{
-			return FetchAsset(Convert.ToInt32(CompanyValue("Asset", "ID", "ASSET", BitLengthColumn("INDIVIDUALASSETREF96", "INDIVIDUALASSETREF64", encodingBitLength), companyName, individualAssetReference)));
+			return FetchAsset(Convert.ToInt32(CompanyValue("Asset", "ID", "ASSET", AssetReferenceColumn(encodingBitLength), companyName, individualAssetReference)));
 		}
 
 		public void AddAsset(int companyId, int assetTypeId, string assetName, long individualAssetReference96, long individualAssetReference64)
@@ -99,5 +99,44 @@
 		{
 			Update("Asset", "UPDATE ASSET SET COMPANYID = @1, ASSETTYPEID = @2, ASSETNAME = @3, INDIVIDUALASSETREF96 = @4, INDIVIDUALASSETREF64 = @5, EDITDATE = datetime('now') WHERE ID = @0", assetId, companyId, assetTypeId, assetName, individualAssetReference96, individualAssetReference64);
 		}
+
+		/// <summary>
+		/// The ASSET column that holds the individual asset reference of that bit length.
+		/// </summary>
+		private string AssetReferenceColumn(int bitLength)
+		{
+			return BitLengthColumn("INDIVIDUALASSETREF96", "INDIVIDUALASSETREF64", bitLength);
+		}
+
+		/// <summary>
+		/// The query for those columns of the asset types, filtered as in AssetTableListQuery.
+		/// </summary>
+		private static string AssetTypeListQuery(string columns, params string[] filterColumns)
+		{
+			return AssetTableListQuery("ASSETTYPE", "ASSETTYPENAME", columns, filterColumns);
+		}
+
+		/// <summary>
+		/// The query for those columns of the assets, filtered as in AssetTableListQuery.
+		/// </summary>
+		private static string AssetListQuery(string columns, params string[] filterColumns)
+		{
+			return AssetTableListQuery("ASSET", "ASSETNAME", columns, filterColumns);
+		}
+
+		/// <summary>
+		/// The query for those columns of the table, in the order of its name column. Each filter
+		/// column must equal the parameter of its own position, so the values are to be passed in
+		/// the order of the filter columns; without any, all rows are selected.
+		/// </summary>
+		private static string AssetTableListQuery(string table, string nameColumn, string columns, string[] filterColumns)
+		{
+			string conditions = "";
+			for (int i = 0; i < filterColumns.Length; i++)
+			{
+				conditions += (i == 0 ? " WHERE " : " AND ") + filterColumns[i] + " = @" + i;
+			}
+			return "SELECT " + columns + " FROM " + table + conditions + " ORDER BY " + nameColumn;
+		}
 	}
 }
